The inventory item classes are thin wrappers that each pass a fixed InventoryType to the base constructor. Code that gets only a type value and an id, for example from a server reply or a stored record, has to write its own switch over InventoryType to pick the right class. Each such switch repeats the mapping that this file already defines and can drift from it. We want one shared way to turn an inventory type and a UUID into an instance of the matching class, plus a way to list which types it handles. Types not covered here should give null.

Each class in this file has one constructor. It takes a UUID and calls the InventoryItem base with a fixed InventoryType: InventoryAnimation passes InventoryType.Animation, InventoryLSL passes InventoryType.LSL, and so on for thirteen types. The mapping from type value to concrete class exists only inside those constructor calls. Nothing in the file lets a caller go from a type value to a class. Anyone holding an InventoryType they did not choose at compile time has to keep their own switch statement in step with this file.

The fix is a small static factory next to the classes. It keeps a dictionary from InventoryType to a delegate that builds the matching subclass from a UUID. A Create method looks up the type and calls the delegate. A SupportedTypes property exposes the dictionary keys, so callers can check coverage without trying. The dictionary sits in the same file as the constructors it calls. Adding a new wrapper class then makes it obvious that its entry belongs a few lines further down.

I prefer a dictionary to a switch expression. The table reads as thirteen parallel lines that are easy to compare against the classes above. The same structure also answers SupportedTypes for free, while a switch would need a second hand-kept list. A static method on InventoryItem itself would mean editing the base class in another file, and the base should not need to know its subclasses. A plain static class in this namespace keeps the change inside this file.

For a type that has no entry, Create returns null rather than throwing. The InventoryType enum probably has values whose item classes live elsewhere or carry extra state that a bare UUID cannot fill in. Those are normal inputs, not caller mistakes. Returning null lets a caller try this factory first and fall back to its own handling without a try block. The XML comment on Create states this. SupportedTypes lets a caller tell "not handled here" apart from a bug before calling.

Serialization has to stay exactly as it is. Every item class is marked [MessagePackObject(true)] and has generated formatters. The new factory class carries no MessagePack attribute and adds no members to any serialized class, so the generated resolver and the stored format do not change. The imports of System and System.Collections.Generic are needed for Func and Dictionary. They change nothing about the existing classes.

Two examples make the behaviour concrete. Today, a caller with InventoryType.LSL and an id must write new InventoryLSL(id) inside its own branch. The example program does exactly that, with a literal constructor and an object initializer setting Name and ParentUUID. With the factory, Create(InventoryType.LSL, id) returns an InventoryLSL built through the same constructor, so its base type and UUID are identical. The caller can still set Name and ParentUUID on the result afterwards. For any InventoryType value not listed in the dictionary, Create returns null, and SupportedTypes does not contain that value.

Some edge cases need a decision. The dictionary is built once in a static initializer and never changed, so concurrent reads from several threads are safe. SupportedTypes returns the live KeyCollection typed as IEnumerable<InventoryType>. That avoids copying, and the dictionary is private and never changed after construction. The existing direct constructors stay public and unchanged, so every current call site keeps working. The example's object initializer and the generated formatters, which build these types themselves, are unaffected.

A test should loop over SupportedTypes. For each type it should check that Create returns an object whose InventoryType matches the key and that keeps the UUID passed in. It should pin the exact runtime class for a few entries, such as LSL giving InventoryLSL and Category giving InventoryCategory, so a copy-paste slip in the table is caught. It should also check that SupportedTypes has thirteen entries, one per class in the file. Finally, it should check that an enum value outside that set yields null instead of an exception.

@@ -1,4 +1,6 @@
 using MessagePack;
+using System;
+using System.Collections.Generic;
 
 namespace LibreMetaverse
 {
@@ -92,4 +94,44 @@
     {
         public InventoryWearable(UUID uuid) : base(InventoryType.Wearable, uuid) { }
     }
+
+    /// <summary>
+    /// Creates the <see cref="InventoryItem"/> subclass that matches an
+    /// <see cref="InventoryType"/> handled by the classes in this file
+    /// </summary>
+    public static class InventoryItemFactory
+    {
+        private static readonly Dictionary<InventoryType, Func<UUID, InventoryItem>> Constructors =
+            new Dictionary<InventoryType, Func<UUID, InventoryItem>>
+            {
+                { InventoryType.Animation, uuid => new InventoryAnimation(uuid) },
+                { InventoryType.Attachment, uuid => new InventoryAttachment(uuid) },
+                { InventoryType.CallingCard, uuid => new InventoryCallingCard(uuid) },
+                { InventoryType.Category, uuid => new InventoryCategory(uuid) },
+                { InventoryType.Gesture, uuid => new InventoryGesture(uuid) },
+                { InventoryType.LSL, uuid => new InventoryLSL(uuid) },
+                { InventoryType.Landmark, uuid => new InventoryLandmark(uuid) },
+                { InventoryType.Object, uuid => new InventoryObject(uuid) },
+                { InventoryType.Settings, uuid => new InventorySettings(uuid) },
+                { InventoryType.Snapshot, uuid => new InventorySnapshot(uuid) },
+                { InventoryType.Sound, uuid => new InventorySound(uuid) },
+                { InventoryType.Texture, uuid => new InventoryTexture(uuid) },
+                { InventoryType.Wearable, uuid => new InventoryWearable(uuid) }
+            };
+
+        /// <summary>Inventory types that <see cref="Create"/> can construct</summary>
+        public static IEnumerable<InventoryType> SupportedTypes => Constructors.Keys;
+
+        /// <summary>
+        /// Create a new item of the class that corresponds to <paramref name="type"/>
+        /// </summary>
+        /// <param name="type">Inventory type of the item</param>
+        /// <param name="uuid">UUID of the item</param>
+        /// <returns>The new item, or null if <paramref name="type"/> is not
+        /// one of <see cref="SupportedTypes"/></returns>
+        public static InventoryItem Create(InventoryType type, UUID uuid)
+        {
+            return Constructors.TryGetValue(type, out var ctor) ? ctor(uuid) : null;
+        }
+    }
 }
